AdMgr.HasInterstitial does not match which interstitials are actually available. Once an interstitial has been presented the flag stays true, although that ad is used up. With several locations in play, a failed request at one location turns the flag off even when another location still has an interstitial waiting. Game code that relies on the flag can therefore try to show nothing, or skip an ad that is ready. HasInterstitial should be true exactly while at least one location has received an interstitial that has not since been presented or followed by a failure at that same location.

The listener treats HasInterstitial as a record of the last event it heard. The receive handler sets it to true, the failure handler sets it to false, and the handlers for presenting and dismissing an interstitial only log. The comments beside the assignments say so openly: presenting or dismissing leaves the flag unchanged, and for a failure the last event wins. That is simple, but it is not what the name promises, which is that an interstitial is there to be shown.

There are two separate faults in that. The first is about time: an interstitial is consumed when it goes on screen, and nothing in the present handler acknowledges it. The second is about place: every one of these events carries a location, yet the location goes into the log text and nowhere else, so events about different locations overwrite each other in a single boolean.

Take one location, "Startup". It is received, so the flag becomes true; it is then presented and dismissed. Under the present lines the flag is still true afterwards, and it stays so until some failure event arrives. Under the new lines the presentation takes "Startup" out of the ready locations, none remain, and the flag is false from the moment the ad appears until another one is received.

Now take two locations. "Startup" is received, then a request for "GameOver" fails. Today the failure assigns false, so the ad waiting at "Startup" is hidden from anyone who checks the flag. With the new lines the failure removes "GameOver", which was never in the set, "Startup" is still there, and the flag is true. If "Startup" is presented next, the set is empty and the flag turns false.

The smallest repair would be to assign false in the present handler. That cures the single-location case and makes the other one worse, because presenting "Startup" would then also hide a ready ad at "GameOver". A plain counter is tempting as well, but a failure for a location that never had an ad would decrement it wrongly, and two receive events for the same location would count twice. Neither approach can be right without remembering which locations are involved.

So I keep a set of ready locations and derive the flag from it. Receiving adds the location, failing and presenting remove it, and one small method assigns the flag from whether the set has anything in it. No interstitial handler then decides the boolean by itself, which is how the two faults came about. Adding something already present or removing something absent is harmless in a set, so repeated events need no special treatment.

A failure keeps its present meaning for its own location. If "Startup" was received earlier and a later request for "Startup" fails, the current code turns the flag off, and with only that location in play the new code does the same. I do not try to argue that the earlier ad may still be usable; the event is the latest word on that location, and only its reach across other locations is wrong.

The release belongs in the present handler rather than the dismiss handler. A replacement can probably be fetched while the current interstitial is still on screen, and then the order is present, receive, dismiss. Releasing on dismiss would throw away the replacement just received. Releasing on present gives false, then true on the receive, and the dismiss leaves it true. I note this in the dismiss handler, because its silence otherwise looks like an oversight.

The set has to be static. The neighbouring _instanceFound is shared across listeners for the same reason: more than one instance can exist, at least briefly, when a scene brings in another copy. If two instances hear the same receive event, both add the same location and the set still has one entry; if both hear the presentation, the second removal does nothing. With a set per instance, a late copy would start empty and its first failure event could assign false while the older instance still knew of a ready ad.

The header comment says the listener unsubscribes on disable, so it hears nothing while it is disabled. I leave the set alone across that gap. Emptying it would report that no ad is ready when one may well be, and the receive event for that ad has already been and gone. The cost is that an interstitial presented during the gap remains marked as ready until the next presentation or failure at its location. The current flag has the same blind spot, so this is no step back, and I state it in the comment on the set.

The location could conceivably arrive as null from the native side. A HashSet of strings accepts null as an element, so such an event is tracked like any other and does not throw, which would not hold for a dictionary keyed by location. I do no trimming or case folding either; the strings are compared as they come, on the assumption that the agent reports the same location in the same spelling for each event, which is probably so but worth checking.

What other code sees changes in two ways: the flag goes false on presentation when no other location is ready, and a failure elsewhere no longer forces it to false. The second means a failure can now assign true, if AdMgr has cleared the flag for its own reasons while an ad is still held. Whether AdMgr also writes the flag when it starts showing an ad still has to be checked; if it does, the present event settles the value from the set shortly after.

There is also the question of whether one boolean should speak for all locations. It already does, since a receive at any location sets it to true whatever failed before, and I keep that reading instead of adding a query per location. Code that always shows one particular location may therefore find the flag true because of another, as it can today. Changing that would mean a different contract on AdMgr, which goes beyond this problem.

A test should drive the handlers in sequence and read the flag after each step. It should pin receive then present giving false, receive at "Startup" then failure at "GameOver" giving true, and receive then failure at the same location giving false. Present, receive, dismiss should end true. A doubled receive followed by one presentation should end false, which is the case that would catch a counter. Since the set is static, each test has to release the locations it used. The header comment also needs correcting, because presenting an interstitial now takes part in keeping AdMgr in line.

@@ -2,10 +2,12 @@
  * Connects a scene object to the Chartboost agent's static events for more-apps pages,
  * interstitials, clicks and rewarded videos. It subscribes on enable and unsubscribes the same set
  * on disable. Each handler receives the location string the event carries and logs it only when
- * debug is set. Four handlers also keep AdMgr's state in line: showing and dismissing the
- * more-apps page sets and clears ShowingCrossPromo, and receiving or failing to receive an
- * interstitial sets and clears HasInterstitial.
+ * debug is set. Five handlers also keep AdMgr's state in line: showing and dismissing the
+ * more-apps page sets and clears ShowingCrossPromo, while receiving, failing to receive and
+ * presenting an interstitial update the set of locations that have one ready to show.
+ * HasInterstitial is true exactly while that set is not empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // -- Chartboost Sample Ad listener
@@ -23,6 +25,18 @@
     /// </summary>
     private static bool _instanceFound = false;
 
+    /// <summary>
+    /// Locations that have received an interstitial which has since been neither presented nor
+    /// followed by a failure at the same location. AdMgr.HasInterstitial is derived from this set.
+    /// </summary>
+    /// <remarks>
+    /// Static so that all listeners share one view: when two instances hear the same event, the
+    /// second add or remove has no effect. The set is kept while a listener is disabled, because
+    /// an interstitial that was received before stays available; one presented during that time
+    /// goes unnoticed until the next presentation or failure at its location.
+    /// </remarks>
+    private static readonly HashSet<string> _readyInterstitials = new HashSet<string>();
+
     void Awake()
     {
         ChartboostAdAgent.RetainGameObject(ref _instanceFound, this.gameObject);
@@ -118,25 +132,61 @@
 	{
 		if (debug) Debug.Log(GetType().ToString() + " - OnReceiveAdInterstitial() Fired. Location: " + location);
 
-		// HasInterstitial reflects only the latest receive or failure event; presenting or
-		// dismissing an interstitial leaves it unchanged.
-		AdMgr.HasInterstitial = true;
+		// Receiving again for a location that is already ready changes nothing, so one
+		// presentation is always enough to use it up.
+		MarkInterstitialReady(location);
 	}
 	private void OnFailedToReceiveAdInterstitial(string location, string err)
 	{
 		if (debug) Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Location: " + location  + ", Error: " + err);
 
-		// A failure clears the flag even if an earlier interstitial was received, since the last
-		// event wins.
-		AdMgr.HasInterstitial = false;
+		// A failure overrides an earlier receive at the same location only; interstitials that
+		// are ready at other locations still count.
+		ReleaseInterstitial(location);
 	}
 	private void OnPresentScreenInterstitial(string location)
 	{
 		if (debug) Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired. Location: " + location);
+
+		// An interstitial is used up once it is on screen; the location needs to receive
+		// another one before it counts as ready again.
+		ReleaseInterstitial(location);
 	}
 	private void OnDismissScreenInterstitial(string location)
 	{
 		if (debug) Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
+
+		// Nothing is released here: presenting already did that, and a replacement for this
+		// location may have been received while the interstitial was on screen.
+	}
+
+	/// <summary>
+	/// Records that the location has an interstitial ready to show and updates AdMgr.
+	/// </summary>
+	private static void MarkInterstitialReady(string location)
+	{
+		_readyInterstitials.Add(location);
+		UpdateHasInterstitial();
+	}
+
+	/// <summary>
+	/// Records that the location has no interstitial ready any more, because it was presented or
+	/// because the latest request failed, and updates AdMgr. A location that was not ready is
+	/// simply ignored by the set.
+	/// </summary>
+	private static void ReleaseInterstitial(string location)
+	{
+		_readyInterstitials.Remove(location);
+		UpdateHasInterstitial();
+	}
+
+	/// <summary>
+	/// The only place in this listener that writes AdMgr.HasInterstitial, so the flag cannot
+	/// drift away from the set of ready locations.
+	/// </summary>
+	private static void UpdateHasInterstitial()
+	{
+		AdMgr.HasInterstitial = _readyInterstitials.Count > 0;
 	}
 
 	private void OnAdMoreAppsClicked(string location)
